A tally subject row carries an input code, but the class only stores and returns it. A screen that lets a user pick a subject by typing has to decide for itself how the typed text relates to the code, the input code and the name, and has to cope with rows where some of these are null. A row should be able to say whether it fits the typed text: from the start of either code, or anywhere in the name, ignoring letter case and surrounding blanks. Blank text should fit every row. Equality must not change.

The class describes itself as a dictionary row with a serial number, a subject code, a name and an input code, and the only question it answers about itself is whether it equals another row. That answer reads `_subjcode` alone, which is right for identity and of no use for finding a subject while someone is typing. The `InputCode` property is a plain getter and setter, so the one field that presumably exists for quick entry has no behaviour behind it. Any picking screen has to build the rule from the raw strings.

Writing that rule outside the class is easy to get subtly wrong. The code-only constructor leaves the other four fields null, so calling a string method straight on `InputCode` or `SubjName` throws for such an object. The plain `StartsWith(string)` is case-sensitive and follows the current culture, so two screens could disagree about the same row. I would rather have one rule next to the fields it reads.

Take a row with code "0101", name "Drug Income" and input code "YPSR", and suppose the user types "yps". Today the row can only hand back "YPSR", and a direct comparison or an ordinary prefix test against "yps" gives false. With `MatchesTyped`, "yps" gives true through the input code, "01" gives true through the subject code, and "income" gives true through the name. "10" gives false: it does occur inside "0101", but not at its start, and neither of the other two strings contains it.

That last case is deliberate. Codes are typed from the left, and matching them in the middle would bring up many unrelated subjects after one or two digits. Names are different, because a user often remembers a word from the middle, so the name is searched anywhere. All three comparisons use `StringComparison.OrdinalIgnoreCase`, which keeps the result independent of the machine's culture and lets lower-case typing find an upper-case input code. `System` is already imported, so nothing else is needed for it.

Null and blank text need a decision. A search box starts out empty, and an empty box should not hide the whole dictionary, so null, "" and "   " all fit every row, including one with no fields set. Other text is trimmed first, so " yps " behaves like "yps". Only the typed side is trimmed; the stored strings are compared as they are. A null field simply does not fit. An object built from the code "0101" alone therefore answers true for "01" and false for "yps", without an exception, and I note this at that constructor because it is a consequence a reader could miss.

I considered loosening `Equals` or putting the rule into the `InputCode` getter, and both are wrong. Equality identifies a row by its code, and a partial match is neither symmetric nor compatible with a hash. Changing what the getter returns, by upper-casing it for instance, would alter what existing readers and probably the persistence mapping receive. A separate method leaves the stored values and the identity rule untouched, and the header comment should say plainly that fitting typed text has nothing to do with being equal.

The method is virtual because the properties here are, and if the rows are mapped through runtime proxies, as the virtual members suggest, a non-virtual public method would probably be a problem. The prefix helper is private and static, since it needs nothing from the instance. No field is introduced, so the serialized shape of the class stays as it is. The further string in `_subj` is left out of the rule: nothing says it is something a user types, and including it could produce matches that look unexplained.

A test should pin down the four inputs above on the full row, with "10" as the important negative. It should also cover null and blank text, padded text, and the code-only object for both a fitting and a non-fitting string. One more check is worth having: two rows with different codes that both fit the same text must still compare as unequal.

@@ -3,6 +3,8 @@
  * subject string, and identifies it by the subject code alone. Equals and GetHashCode read only
  * _subjcode, so two rows with the same code but different names are equal. The code-only
  * constructor builds an object that equals any stored row with that code.
+ * MatchesTyped is separate from identity: it tells whether a row fits the text a user types to
+ * find a subject, and many unequal rows can fit the same text.
  */
 using System;
 
@@ -55,7 +57,8 @@
         /// <param name="subjcode">科目代码[varchar]</param>
         public TallySubjectDict(string subjcode)
         {
-            // Only the code is set; the other four fields stay null.
+            // Only the code is set; the other four fields stay null. Such an object can fit typed
+            // text by its code only.
             this._subjcode = subjcode;
         }
         
@@ -92,6 +95,8 @@
         /// </summary>
         public virtual string InputCode
         {
+            // Stored as given. MatchesTyped ignores letter case, so the case used here does not
+            // affect a lookup.
             set{ _inputcode=value;}
             get{return _inputcode;}
         }
@@ -104,6 +109,33 @@
             get{return _subj;}
         }
 		#endregion Model
+		#region TypedText
+        /// <summary>
+        /// Tells whether this row fits the text a user has typed to find a subject. The subject code
+        /// and the input code are matched from their start, the name anywhere inside it. Letter case
+        /// is ignored.
+        /// </summary>
+        /// <param name="text">The typed text; blanks around it are ignored</param>
+        /// <returns>True if one of the three fits, or if the text is null or blank</returns>
+        public virtual bool MatchesTyped(string text)
+        {
+            string typed = (text == null) ? string.Empty : text.Trim();
+            // With nothing typed there is nothing to narrow down by, so every row fits.
+            if (typed.Length == 0) return true;
+            return StartsWithTyped(this._subjcode, typed)
+                || StartsWithTyped(this._inputcode, typed)
+                || (this._subjname != null
+                    && this._subjname.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Prefix test for the two codes; a code that is null never fits.
+        /// </summary>
+        private static bool StartsWithTyped(string code, string typed)
+        {
+            return code != null && code.StartsWith(typed, StringComparison.OrdinalIgnoreCase);
+        }
+		#endregion TypedText
 		#region EqualsAndHashCode
         public override bool Equals(object obj)
         {
